Callers that work with several currencies by code have to send one request per currency, because codes are accepted only one at a time. Switching the active status has the same limit, by id as well as by code. We want POST `code/get-set`, `code/get-set/full` and `code/get-set/base` to take a list of codes and return one item per entry, in request order. PATCH `active/{isActive}/bulk` should do the status change for a list of ids, and `code/active/{isActive}/bulk` for a list of codes. Each new endpoint accepts at most 100 entries and answers 400 above that. Existing endpoints stay as they are.

The controller treats the two keys of a currency unevenly. For ids there is a set lookup: GetSetByIds takes a List<int> from the body and hands it to the service in one call. For codes, the actions are documented as retrieving "a currency by its code", singular, in each projection. A client holding a handful of codes, which is the natural key for anything that talks about money, has to loop on its own side and pay a round trip for each one.

The status switch is narrower still. SetActiveByCode takes one code and one bool, makes one service call and returns the plain success envelope. Its id counterpart is documented in the same singular way. Retiring ten currencies therefore means ten requests, and the client has to work out for itself what happened if the sixth one fails.

I want five new actions: three set reads by code, one per projection, and two set switches, one keyed by id and one by code. Each sits next to the single-key action it extends, so someone reading the by-code lookups finds the set form straight away. They carry the same filter attribute and the same response declarations as the neighbouring actions, so the generated API description stays uniform.

The cleanest backend for this would be a service method that takes a list of codes and runs one query. I don't assume such a method exists, and inventing a call to it would leave the controller depending on something I have not confirmed. What I can rely on is the single-key service calls. The new actions loop over those. The cost is one service call per entry instead of one per request, which is tolerable for a currency table that is probably small, and the client still saves its round trips. If the service later gains a real set query, only the action bodies change and the routes stay put.

The loop has to be sequential. Starting every lookup at once with Task.WhenAll is tempting, but all the calls go through the same injected service instance, and if that instance holds a database context, as it probably does, overlapping queries on it are not allowed. Awaiting each call before starting the next avoids the question altogether.

Because each entry now costs a call, the list needs a bound. I put a MaxLength of 100 on the body parameter of all five actions, through one shared constant. With ApiController on the class, a longer list is rejected with a 400 before the action body runs, so no partial work is done. The body of that 400 is whatever the application produces for a failed model state; whether it matches the declared BaseBadRequestApiResponse depends on configuration elsewhere and still has to be checked. GetSetByIds gets no such limit, since that would refuse requests it accepts today.

The three reads share their loop and differ only in which lookup they call and which type comes back. A small private generic helper, CollectInOrder, takes the codes and a lookup delegate and returns the list. Each action passes a lambda, not a method group, so that type inference keeps working even if a service method has an overload or an optional parameter. Being private, the helper is not picked up as an action.

I want the result contract to be firmer than the one for ids. The comment in GetSetByIds says that length and order depend entirely on the service, which leaves clients matching items back to their inputs. In the code version there is one item per entry, in request order. Take a body of ["USD", "EUR", "USD"]. Today no action takes that list, so a client makes three separate lookups and assembles the answer. With the new action it gets three items back: USD, EUR, USD. I deliberately do not collapse duplicates, because that would break the positional match. I extend the GetSetByIds comment to point out the difference, since the two are easy to take for equivalents.

An empty list is simple. The reads return 200 with an empty list, and the switches return the plain success envelope, having called nothing. An unknown code is the service's business. If it throws, as the not-found declarations suggest, the exception leaves the loop and the whole request fails, with no partial list returned. If it returns nothing instead, that entry in the list is empty. I don't add a rule of my own here, because the single and set forms should agree on what an unknown code means.

The switches need more care, because they write. Take the id list [3, 5, 9] with isActive false, where 5 does not exist and the service throws for it. Currency 3 is already switched off, 5 fails and 9 is never reached. There is no transaction around the loop, and the controller has nothing with which to open one. I accept this because the operation sets a fixed value: sending the corrected list again sets 3 to the state it already has and carries on to 9. The documentation of both actions says this plainly, so nobody takes the request for all-or-nothing.

I considered going through BulkUpdate for the switches, since a single service call might be atomic. That needs full currency objects, so the controller would have to load each one, change its active field and write the whole thing back. That could overwrite a concurrent change to another field, and it skips whatever SetActiveById does beyond setting the flag. Repeating the dedicated call is the safer choice.

The routes have to stay clear of the existing ones. The file already ends its bulk actions in a bulk segment, so I use active/{isActive}/bulk and code/active/{isActive}/bulk. Neither matches a meaningful single-key request: code/active/active/true, for a currency whose code happens to be "active", still ends in true and not in bulk. The set reads live under code/get-set and answer only POST, so a GET for a single code is not caught by them.

One existing comment stops being accurate. In SetActiveByCode it says that "both paths" depend on the service treating code and id lookups alike for not-found cases. With the set forms there are four such paths, and the set forms depend on it more, because that behaviour decides where the loop stops. I reword the comment to cover all of them.

Tests should pin the contract with a service double or a seeded database. A read of three codes with a duplicate returns three items in the order given, for each of the three projections. An empty list gives 200 and an empty list. A list of 100 passes, and 101 gives a 400 with no service call made. For the switches, a failure on the second of three entries leaves the first changed and the third untouched, and repeating the request with the bad entry removed succeeds. It is also worth asserting that the single-code requests still reach their own actions, since the new paths share the same prefix.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -17,6 +18,16 @@
     [ApiController]
     public class CurrencyController : ControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest list accepted by the actions that make one service call per entry. A longer
+        /// list fails model validation, so it is refused with a 400 before any call is made.
+        /// </summary>
+        private const int MaxSetSize = 100;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -130,7 +141,8 @@
             // This uses POST with a body rather than GET, so a long id list is not bound into the
             // URL. An empty list, duplicate ids and unknown ids are all passed to the service
             // unchanged. Whether the result is shorter than the input, or ordered like it, depends
-            // entirely on GetSetByIds.
+            // entirely on GetSetByIds. The code/get-set actions are stricter: they look up each
+            // entry in turn, so their result has one item per entry, in request order.
             List<GenCurrencyObject> response = await this._currencyService.GetSetByIds(ids);
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -199,6 +211,27 @@
         }
 
         /// <summary>
+        /// Retrieves a set of currencies by their codes.
+        /// </summary>
+        /// <param name="codes">The list of currency codes, at most 100 entries.</param>
+        /// <returns>A list with one currency object per code, in request order.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenCurrencyObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // Each code goes through the same lookup as GetByCode, so matching rules and the
+            // handling of unknown codes are the same for one code and for many.
+            List<GenCurrencyObject> response = await CollectInOrder(codes, code => this._currencyService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Retrieves a currency by its code with full details.
         /// </summary>
         /// <param name="code">The currency code.</param>
@@ -220,6 +253,27 @@
         }
 
         /// <summary>
+        /// Retrieves a set of currencies by their codes with full details.
+        /// </summary>
+        /// <param name="codes">The list of currency codes, at most 100 entries.</param>
+        /// <returns>A list with one full currency view object per code, in request order.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenCurrencyObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // This is the full projection of GetSetByCodes, with the same length and order
+            // guarantee.
+            List<ViewGenCurrencyObject> response = await CollectInOrder(codes, code => this._currencyService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Retrieves a currency by its code with base information.
         /// </summary>
         /// <param name="code">The currency code.</param>
@@ -237,6 +291,27 @@
             // The code/{code}/base route has a literal "code" prefix, so it never clashes with
             // {id}/base.
             ViewGenCurrencyBaseObject response = await this._currencyService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Retrieves a set of currencies by their codes with base information.
+        /// </summary>
+        /// <param name="codes">The list of currency codes, at most 100 entries.</param>
+        /// <returns>A list with one base currency view object per code, in request order.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenCurrencyBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // This is the base projection of GetSetByCodes, with the same length and order
+            // guarantee.
+            List<ViewGenCurrencyBaseObject> response = await CollectInOrder(codes, code => this._currencyService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -306,6 +381,34 @@
             // with GetAll and GetAllFull through the service.
             List<ViewGenCurrencyBaseObject> response = await this._currencyService.GetAllBase(cmmKeyword, spName, foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one lookup per code and collects the results in request order. Duplicate codes are
+        /// looked up again and kept, so item n of the result always belongs to entry n of the
+        /// request.
+        /// </summary>
+        /// <param name="codes">The currency codes to look up.</param>
+        /// <param name="lookup">The service lookup that gives the wanted projection.</param>
+        /// <returns>A list with one item per code.</returns>
+        private static async Task<List<T>> CollectInOrder<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            List<T> results = new List<T>(codes.Count);
+
+            // The lookups are awaited one at a time on purpose. They all go through the same
+            // service instance, which may not allow overlapping calls.
+            foreach (string code in codes)
+            {
+                // An exception from the service ends the whole request. A partial list is never
+                // returned.
+                results.Add(await lookup(code));
+            }
+
+            return results;
         }
 
         #endregion
@@ -429,6 +532,34 @@
         }
 
         /// <summary>
+        /// Sets the active status of several currencies by their IDs. The currencies are switched
+        /// in request order and the first failure stops the request. Those already switched keep
+        /// the new status, and sending them again is harmless.
+        /// </summary>
+        /// <param name="isActive">The new active status, applied to every currency.</param>
+        /// <param name="ids">The list of currency IDs, at most 100 entries.</param>
+        /// <returns>Success response.</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody, MaxLength(MaxSetSize)] List<int> ids)
+        {
+            // There is no transaction around this loop. Every call sets a fixed value, so a client
+            // can correct the list and repeat the whole request after a failure.
+            foreach (int id in ids)
+            {
+                await _currencyService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Sets the active status of a currency by its code.
         /// </summary>
         /// <param name="code">The currency code.</param>
@@ -444,9 +575,37 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
-            // This does the same as SetActiveById but keyed by code. Both paths depend on the
-            // service treating code and id lookups the same way for not-found cases.
+            // This does the same as SetActiveById but keyed by code. The single and the bulk forms
+            // all depend on the service treating code and id lookups the same way for not-found
+            // cases. In the bulk forms that also decides where the loop stops.
             await _currencyService.SetActiveByCode(code, isActive);
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Sets the active status of several currencies by their codes. The currencies are switched
+        /// in request order and the first failure stops the request. Those already switched keep
+        /// the new status, and sending them again is harmless.
+        /// </summary>
+        /// <param name="isActive">The new active status, applied to every currency.</param>
+        /// <param name="codes">The list of currency codes, at most 100 entries.</param>
+        /// <returns>Success response.</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // As in BulkSetActiveByIds, nothing is rolled back when an entry fails.
+            foreach (string code in codes)
+            {
+                await _currencyService.SetActiveByCode(code, isActive);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
